The results list on the store page comes in whatever order the folder listing returns, so after a long run of tests the result just produced can sit anywhere in a long list. Operators mostly store the latest test, so the newest results should come first.

Today PopulateResultsSelect walks Directory.GetFiles(ProgEnviron.ResultsPath, "*.xml") and adds each base name to ResultsSelect in the order the call returns them. That order is not defined by the call. In practice it is often alphabetical by file name, which has nothing to do with when a test was run. The page is rebuilt every time it is enabled, and the usual reason to open it is to copy the test that has just finished. Having that result at the top saves the operator from scrolling and searching on a touch screen.

I sort the files by their last write time, newest first, before adding them. I pair a DateTime array with the file array and call Array.Sort(keys, items), then reverse the result. This uses only System and System.IO, which the file already imports, and keeps the loop body unchanged. I use the .xml file's write time because only the .xml makes a result. A .pdf written later should not move its result. Sorting the base names alphabetically would also be simple, but it would not put the latest test first, and the task is about recency.

Equal timestamps are ordered arbitrarily, because Array.Sort is not stable. That does no harm, since each name is still listed exactly once. An empty or missing folder still gives an empty list, because the Directory.Exists guard stays in place. StoreAction works from CheckedItems and the base names, so copying and the report are unaffected; only the display order changes. If the ResultsSelect control has Sorted set in the designer, it would override this order. It is probably left off, but that still has to be checked. The header comment describing the listing needs updating to mention the order.

For example, suppose the folder holds A.xml written yesterday and B.xml written today. The list could show A then B today, and afterwards it shows B then A. A test should create two .xml files with set last write times, enable the page, and assert that ResultsSelect.Items[0] is the newer base name.

@@ -1,7 +1,7 @@
 /*
  * Lets the operator copy saved results to removable media or to a folder. Each time the page
  * becomes enabled it rebuilds its function keys, lists every .xml in ProgEnviron.ResultsPath by
- * base name and every ready removable drive, and clears the report. RefreshData then keeps the
+ * base name, newest first, and every ready removable drive, and clears the report. RefreshData then keeps the
  * Store key in step with the ticked items and the destination text. StoreAction copies each ticked
  * result's .xml and .pdf into the destination and writes the names of the copied files into
  * dspReport.
@@ -133,7 +133,17 @@
             ResultsSelect.Items.Clear();
             if (Directory.Exists(ProgEnviron.ResultsPath))
             {
-                foreach (string file in Directory.GetFiles(ProgEnviron.ResultsPath, "*.xml"))
+                string[] files = Directory.GetFiles(ProgEnviron.ResultsPath, "*.xml");
+                // Newest first by the .xml write time, so the test just run is at the top of the
+                // list; files with the same time come in no set order.
+                DateTime[] written = new DateTime[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    written[i] = File.GetLastWriteTime(files[i]);
+                }
+                Array.Sort(written, files);
+                Array.Reverse(files);
+                foreach (string file in files)
                 {
                     // Only .xml files make a result, so a .pdf without its .xml is never listed.
                     ResultsSelect.Items.Add(Path.GetFileNameWithoutExtension(file));
